When the knight this bandit eye is following dies, the eye stops targeting anyone, even if other knights are still standing in the trigger. The bandit then ignores them until one leaves and re-enters. When the target walks out, the replacement is simply whoever is next in the list. That may be a dead knight or a far one.

The eye should hand the target over to the nearest knight still alive whenever the current one dies or leaves. It should clear the target, including the `knights` transform, only when no living knight remains. A knight should never be listed twice, and knights destroyed outright should be dropped rather than breaking the frame.

Today the script keeps the knights inside the trigger in `kn` and exposes one of them as the target through `knight`, `knights` and `gons`. The bandit and archer AI read those three fields every frame and copy `knight` and `knights` into their own state whenever `gons == 1`. They also reset all three to null or 0 from outside. What matters to them is whether `gons` is 1 and which knight `knight` points at.

The weak spot is in `Update`. When a listed knight's Animator is switched off, the loop drops it from `kn`. If that knight was the target, the loop sets `knight = null` and `gons = 0` and stops there. Nothing picks another knight, even though `kn` may still hold several. The script stays enabled because `kn.Count` is not zero, but with `knight` null and `gons` 0 the AI sees nobody. It only recovers when some knight fires `OnTriggerEnter` again, because that is the only place where a null `knight` is filled in.

Here is an example. `kn` holds A, B and C, and A is the target. B stands eight units from the eye and C three. A's Animator goes off. Under the present lines `kn` becomes B, C, `knight` is null and `gons` is 0, so the bandit stands idle next to two live knights. Under the new lines the same frame leaves `kn` as B, C with `knight` set to C, `knights` set to C's transform and `gons` set to 1.

`OnTriggerExit` has a related flaw. When the target leaves, the replacement is `kn[i == 0 && kn.Count > 1 ? 1 : 0]`, which is just the first other entry in list order. It does not check whether that knight is alive, so a knight whose Animator went off this frame can become the target for a moment. It also ignores distance. Suppose A is the target and leaves while `kn` holds A, B, C with B farther away than C. The present code hands over to B. The new code hands over to C, because C is the nearest one still alive.

I want one rule for both handovers. The nearest listed knight whose Animator is still on becomes the target, and if there is none the target is cleared. So I add a private helper that scans `kn`, skips null entries and knights with the Animator off, and returns the one with the smallest squared distance to this transform. A second helper either assigns that knight to `knight`, `knights` and `gons = 1`, or sets all three back to null and 0. Both the death path in `Update` and the exit path call the second helper, so they cannot drift apart.

I considered retargeting continuously in `Update`, always pointing at the nearest knight, but I reject it. The AI scripts deliberately null `knight` and zero `gons` on this component, and a per-frame retarget would silently undo those resets. I retarget only when the target itself is lost, by death or by leaving. A reset made from outside then holds until the next enter or loss, which is how it behaves today. For the same reason the first knight to enter still becomes the target when `knight` is null; I leave `OnTriggerEnter`'s first-in rule alone.

Detecting that the lost knight was the target needs care once destroyed objects are involved. The pruning now also drops entries that compare equal to null, meaning knights destroyed outright. Today those would make `kn[i].GetComponent<Animator>()` throw every frame. Unity's overloaded equality treats a destroyed object and a real null as equal. If an outside caller has nulled `knight` and a listed knight gets destroyed, `kn[i] == knight` would be true and would trigger a retarget the caller did not ask for. I therefore compare with `object.ReferenceEquals`. That matches only when the entry is the very object held in `knight`, whether or not it has been destroyed.

The loop itself becomes simpler. It removes with `RemoveAt(i--)` and records `lostTarget`. After the loop it retargets once, if the target was lost, and disables the script when `kn` is empty. That keeps today's rule that the component switches off once nobody is listed. The trailing `gons == 1 && kn.Count == 0` check below it stays as it is. Retargeting after the loop instead of inside it means the candidate set is already free of every dead knight from this frame.

On exit, I note whether the leaving object is the target, remove it from `kn`, and call the retarget helper if it was. The existing block that clears `gons` and `knight` and disables the script when `kn` is empty stays. There is one caller-visible difference. When the target leaves or dies and no living knight remains, `knights` now becomes null as well. Before, it kept pointing at the last target's transform while `knight` was null. The AI copies `knights` only together with `knight`, so a null transform alongside a null knight is probably what it expects anyway.

The exit path can use a single `kn.Remove(other.gameObject)` only if a knight is never listed twice. Right now a second `OnTriggerEnter` without an exit, for example from a second collider on the same knight, appends it again. The old exit loop also skipped the element after each removal, so a duplicate could outlive the knight's departure. I guard the add with `Contains`, so each knight appears at most once, and I replace the comment that documented the duplicate listing.

The new helper reads `GetComponent<Animator>()` on each candidate, which the file already does. It uses `transform.position` and `sqrMagnitude` from the UnityEngine API the file imports, so no new import is needed. Squared distance is enough because only the ordering matters. Ties go to whichever comes first in `kn`, since the comparison is strict.

Several edge cases need checking. If `kn` contains only dead knights when the target leaves, the helper returns null and the target is cleared with `gons` at 0. The next `Update` then prunes the dead entries and disables the script. If the target dies in the same frame as every other knight, `lostTarget` is set, no candidate survives, the target is cleared, and the script disables because `kn` is empty. If a non-target knight dies, nothing about the target changes.

A test should pin down these behaviours. With three knights listed and the target's Animator turned off, the next Update leaves `gons` at 1 and `knight` on the nearest survivor. When the target leaves while one other knight is alive and one is dead, the alive one is chosen. Two enters by the same knight followed by one exit leave `kn` empty and the script disabled. A destroyed entry in `kn` is removed without an exception. When an outside reset has set `knight` to null and `gons` to 0, a non-target death does not bring the target back.

I also update the class summary. It should say that the eye hands the target to the nearest living knight and stays enabled while any knight is listed.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps track of knights inside this trigger and stays enabled only while at least one is being
-/// followed.
+/// Keeps track of knights inside this trigger and stays enabled only while at least one is listed.
+/// When the followed knight dies or leaves, the nearest listed knight still alive takes over.
 /// </summary>
 public class glazaBandita_dlyadr : MonoBehaviour
 {
@@ -33,22 +33,27 @@
 
         if (kn.Count > 0)
         {
+            bool lostTarget = false;
             for (int i = 0; i < kn.Count; i++)
             {
-                // A knight whose Animator is off is dropped; when it was the target, the target is
-                // cleared, and the script switches off once nobody is listed.
-                if (kn[i].GetComponent<Animator>().enabled == false)
+                // A knight that was destroyed or whose Animator is off is dropped; losing the
+                // target this way is remembered so another listed knight can take over.
+                if (kn[i] == null || kn[i].GetComponent<Animator>().enabled == false)
                 {
-                    if (kn[i] == knight)
-                    {
-                        knight = null;
-                        gons = 0;
-                    }
-                    kn.Remove(kn[i--]);
-                    if (kn.Count == 0)
-                        GetComponent<glazaBandita_dlyadr>().enabled = false;
+                    if (object.ReferenceEquals(kn[i], knight))
+                        lostTarget = true;
+                    kn.RemoveAt(i--);
                 }
             }
+
+            // The nearest knight still alive becomes the new target; with none, the target is
+            // cleared.
+            if (lostTarget)
+                RetargetOrClear();
+
+            // The script switches off once nobody is listed.
+            if (kn.Count == 0)
+                GetComponent<glazaBandita_dlyadr>().enabled = false;
         }
 
 
@@ -63,6 +68,50 @@
 
 
 
+
+
+
+    /// <summary>
+    /// Returns the listed knight closest to this trigger whose Animator is still on, or null when
+    /// there is none.
+    /// </summary>
+    GameObject NearestLiving()
+    {
+        GameObject best = null;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < kn.Count; i++)
+        {
+            if (kn[i] == null || kn[i].GetComponent<Animator>().enabled == false)
+                continue;
+            float d = (kn[i].transform.position - transform.position).sqrMagnitude;
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = kn[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Makes the nearest living listed knight the target, or clears the target when there is none.
+    /// </summary>
+    void RetargetOrClear()
+    {
+        GameObject next = NearestLiving();
+        if (next != null)
+        {
+            knight = next;
+            knights = next.transform;
+            gons = 1;
+        }
+        else
+        {
+            knight = null;
+            knights = null;
+            gons = 0;
+        }
+    }
 
 
 
@@ -82,8 +131,10 @@
             }
 
             GetComponent<glazaBandita_dlyadr>().enabled = true;
-            // A knight that enters twice without leaving is listed twice.
-            kn.Add(other.gameObject);
+            // A knight that enters again without having left (through another of its colliders,
+            // say) is listed only once, so leaving once is enough to drop it.
+            if (!kn.Contains(other.gameObject))
+                kn.Add(other.gameObject);
         }
 
 
@@ -95,23 +146,12 @@
     {
         if (other.tag == "Knight")
         {
-            if (kn.Count > 0)
-            {
-                for (int i = 0; i < kn.Count; i++)
-                {
-                    if (kn[i] == (other.gameObject))
-                    {
-                        // When the target leaves, the first other knight listed takes over (the
-                        // leaving one itself when it is alone; the target is then cleared below).
-                        if (kn[i] == knight)
-                        {
-                            knight = kn[i == 0 && kn.Count > 1 ? 1 : 0];
-                            knights = knight.transform;
-                        }
-                        kn.Remove(kn[i]);
-                    }
-                }
-            }
+            // When the target leaves, the nearest remaining knight that is still alive takes
+            // over; with none left alive, the target is cleared.
+            bool wasTarget = other.gameObject == knight;
+            kn.Remove(other.gameObject);
+            if (wasTarget)
+                RetargetOrClear();
 
             // With nobody left, the target is cleared and Update stops.
             if (kn.Count == 0)
